Opening or creating a mapping file always starts the file dialog wherever the system dialog decides. Nothing in our code tells it where the user last kept mapping files. Users who keep their mapping JSON files in a project folder have to browse there again every time.

Both dialogs should open in the folder of the last mapping file the user confirmed, and that should carry over between sessions. If that folder no longer exists, the dialogs behave as they do today. Callers should also be able to ask for a specific starting folder. Existing calls must keep working unchanged.

The two dialog helpers, `OpenMappingFile` and `CreateMappingFile`, build a fresh `Microsoft.Win32` file dialog on each call. They set the extension, filter and filter index, and for saving a suggested name made from the platform and the project. They never set `InitialDirectory`. The starting folder is therefore whatever the system dialog chooses on its own. That has nothing to do with where this tool's mapping files live. The helpers are called from the file-mapping behaviour, once with no arguments and once with the platform and project name. Both are plain static calls, so any new parameter has to be optional.

The cause is simple: no state links one pick to the next. Each helper captures the chosen path in the `FileOk` handler and returns it, and then the path is forgotten. The file already has a natural home for small persistent state. `GetAppConfing` returns a `PELVODOR` folder under the local application data folder. A one-line text file there, holding the folder of the last confirmed pick, is enough to carry the hint across sessions.

I also considered keeping the last folder only in a static field. That would help within one session but be lost on restart, and the gap is felt most when the tool is opened fresh. I did not give each helper its own stored folder either. Opening and creating usually happen in the same project folder, so one shared hint is more useful. A single store also keeps the new code to two small private helpers that both dialogs share.

The first helper, `ResolveInitialDirectory`, decides the starting folder. A requested folder wins if it is not blank and exists. Otherwise the remembered folder is read from the store file, trimmed, and returned only if it still exists. In every other case it returns null. The dialog setup only assigns `InitialDirectory` when the result is not null. With no hint, the dialog is left exactly as configured today, so a first run or a deleted folder behaves like the present code.

The second helper, `RememberMappingFolder`, takes the returned path and writes `Path.GetDirectoryName` of it to the store file. It creates the app data folder first, because on a fresh machine `PELVODOR` may not exist yet. Both helpers catch `IOException` and `UnauthorizedAccessException` and quietly give up. The hint is a convenience; it must never turn a successful pick into an exception, and it must never stop a dialog from opening. Other exception types are not swallowed, so real programming errors still surface.

The write happens only on the success path. That is after `res != null` is confirmed and just before `return res`. A cancelled dialog still leaves `res` null and still throws `OperationCanceledException("No file selected")` with the same message. So the cancel handling that the comment says `InitNewFile` relies on is untouched, and a cancel does not move the remembered folder. I wrap the existing `return res` in braces to make room for the call. The returned value is the same string as before.

For the option, each helper gains a trailing `string initialDirectory = null` parameter. `OpenMappingFile()` and `CreateMappingFile(_platform, _projectName)` keep compiling and keep returning the chosen path or throwing on cancel. The save dialog's suggested `FileName`, built from the platform and the lower-cased project name, is not changed. Setting `InitialDirectory` only decides where that name is proposed. An explicit folder that does not exist falls back to the remembered one instead of failing. That seems kinder than passing a bad path to the dialog.

An example: the user creates a mapping and confirms `D:\Projects\Alpha\Revit-my_project.json`. Today the next `OpenMappingFile()` starts wherever the system puts it, and the user browses back to `D:\Projects\Alpha`. With the new lines, the store file under the `PELVODOR` folder holds `D:\Projects\Alpha`. The next open dialog, even after a restart, starts in that folder and returns the picked file as before.

A second example: the project folder is later deleted, or the store file holds only whitespace. `ResolveInitialDirectory(null)` finds no existing folder and returns null, and `InitialDirectory` is never assigned. The dialog then opens exactly as it does now. If a caller passes `initialDirectory` as `C:\Shared\Mappings` and that folder exists, it is used no matter what is stored. Once the user confirms a file elsewhere, that other folder becomes the stored hint.

There are some edge cases. `Path.GetDirectoryName` of a rooted path such as `C:\map.json` gives `C:\`, which is stored and exists, so that is fine. A null or empty directory name is skipped rather than written as an empty hint. The store is read with `File.ReadAllText` and trimmed, so a trailing newline from hand editing does no harm. Two instances of the tool writing at once can at worst leave one of two valid folders in the file. An `IOException` from a locked file is swallowed. I see nothing that needs a lock.

The file header says what the dialog helpers do, so I extend that sentence to mention the remembered folder; otherwise it would undersell them. Nothing else in the file depends on these helpers. `NestFlatClasses`, `UpdateClassMapping`, the WPF and Win32 bridges and `GetClassTableDTO` stay as they are. `GetAppConfing` is reused, not changed, because other code probably reads settings from the same folder.

A test should cover the resolution order. An existing requested folder wins over a stored one. A missing requested folder falls back to the stored one, and a missing stored folder yields null. It should also check that a cancel writes nothing and a confirmed pick writes exactly the directory of the returned path. The dialogs themselves are hard to drive in a unit test. Because of that, the two private helpers carry the logic and the dialog code only wires them in. A test could go through them by reflection, or by pointing `LocalApplicationData` at a temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the mapping code: NestFlatClasses builds a ClassModel tree from flat class
- * DTOs, the two dialog helpers return a chosen JSON path or throw OperationCanceledException, and
- * UpdateClassMapping writes one class's parameter mappings into a ProjectMappingDto. The rest
+ * DTOs, the two dialog helpers return a chosen JSON path or throw OperationCanceledException and
+ * open in the folder of the last mapping file picked, and UpdateClassMapping writes one class's
+ * parameter mappings into a ProjectMappingDto. The rest
  * bridge WPF and Win32 for window ownership and icon images.
  */
 using System;
@@ -106,10 +107,71 @@
             return mainAppDataFolder;
         }
 
-        public static string OpenMappingFile()
+        /// <summary>
+        /// Name of the file in the app data folder that holds the folder of the last mapping file
+        /// picked in either dialog.
+        /// </summary>
+        private const string LastMappingFolderFileName = "last_mapping_folder.txt";
+
+        /// <summary>
+        /// Picks the folder a mapping dialog opens in: the requested folder if it exists, else the
+        /// remembered one if it still exists, else null so the dialog keeps its own default.
+        /// </summary>
+        private static string ResolveInitialDirectory(string requested)
+        {
+            if (!string.IsNullOrWhiteSpace(requested) && Directory.Exists(requested))
+                return requested;
+
+            try
+            {
+                var store = Path.Combine(GetAppConfing(), LastMappingFolderFileName);
+                if (!File.Exists(store))
+                    return null;
+
+                var remembered = File.ReadAllText(store).Trim();
+                return remembered.Length > 0 && Directory.Exists(remembered) ? remembered : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder of fileName for the next dialog. A failure to write only loses the
+        /// hint, so it never stops the caller from using the picked file.
+        /// </summary>
+        private static void RememberMappingFolder(string fileName)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(fileName);
+                if (string.IsNullOrEmpty(folder))
+                    return;
+
+                var appFolder = GetAppConfing();
+                Directory.CreateDirectory(appFolder);
+                File.WriteAllText(Path.Combine(appFolder, LastMappingFolderFileName), folder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        public static string OpenMappingFile(string initialDirectory = null)
         {
             string res = null;
             var dialog = new Microsoft.Win32.OpenFileDialog();
+            var startFolder = ResolveInitialDirectory(initialDirectory);
+            if (startFolder != null)
+                dialog.InitialDirectory = startFolder;
             dialog.AddExtension = true;
             dialog.DefaultExt = ".json";
             dialog.Filter = "Mapping file (*.json)|*.json|All files (*.*)|*.*";
@@ -122,15 +184,22 @@
             dialog.ShowDialog();
 
             if (res != null)
+            {
+                // Only a confirmed pick moves the remembered folder; a cancel leaves it as it was.
+                RememberMappingFolder(res);
                 return res;
+            }
 
             throw new OperationCanceledException("No file selected");
         }
 
-        public static string CreateMappingFile(AppPlatform platform, string project)
+        public static string CreateMappingFile(AppPlatform platform, string project, string initialDirectory = null)
         {
             string res = null;
             var dialog = new Microsoft.Win32.SaveFileDialog();
+            var startFolder = ResolveInitialDirectory(initialDirectory);
+            if (startFolder != null)
+                dialog.InitialDirectory = startFolder;
             dialog.AddExtension = true;
             // The suggested name is the platform, a dash, and the lower-cased project name with
             // spaces turned into underscores; project "My Project" ends the name in "-my_project",
@@ -144,7 +213,10 @@
             dialog.ShowDialog();
 
             if (res != null)
+            {
+                RememberMappingFolder(res);
                 return res;
+            }
 
             throw new OperationCanceledException("No file selected");
         }
